Every open popup can be dismissed with the Back button. The popup manager closes whatever is on top, with no way for a popup to stay up while something it started, such as a purchase or an upload, is still running.

Let an open popup, whether on the closable stack or a shown PopupView, be made to ignore Back for a while and then be released. Back must do nothing while such a popup is on top, and must not close the one beneath. Popups that do not ask for this behave as today, and the setting must not survive the popup's closing.

The class summary states the contract for Back: Escape handled here closes only stack popups, and the scene controller's Escape reaches PopupViews through CloseCurrentPopup. Both routes therefore end in one method. That method has two branches. If the stack is not empty it pops the top entry and calls Close on it; otherwise, if any PopupView is shown, it calls Close on the last one. Neither branch asks whether the popup may be closed at this moment.

That is the gap. A popup in the middle of a purchase cannot say that it has to stay. On the stack side, refusing inside Close would not help either, because the entry is popped before Close runs. A popup that simply returned from Close would remain on screen while the manager had already forgotten it, and the next Back press would go to whatever lies beneath. The decision has to be taken before the pop, so it belongs in the manager.

I want a lock that can be switched on and off while the popup is open, rather than an extra argument given at push time. The need usually begins after the popup is up, when the player confirms something, and ends when the work finishes. An argument to SetCurrentPopup would fix the answer too early, and it would do nothing for PopupViews, which come in through OnShowPopup. Adding a member to IClosable would force every implementer to change, so I leave that interface alone.

Both kinds of popup get a SetBackLocked method, one overload taking an IClosable and one a PopupView. They share one set of locked objects and one small private helper. The overloads differ only in how they decide that the popup is open: the first looks in the stack, the second in the shown list. A lock request for something that is not open is ignored, so no entry is left waiting for a popup that may never appear. A class that is a PopupView and is also pushed on the stack may need a cast to pick the overload it means, which I accept for a rare case.

In CloseCurrentPopup the stack branch peeks first and returns if the top is locked. It must return, not go on looking for something else to close. Falling through to the PopupView, or to the next stack entry, would close something underneath the popup the player is looking at, which is worse than closing the popup itself. The PopupView branch takes the last shown view and calls Close only if that view is not locked. In both cases the press is consumed and nothing moves.

Take a stack with popup A beneath popup B, where B is busy. Today one call to CloseCurrentPopup pops B and closes it, leaving one entry, and a second call closes A. With B locked, the first and second calls both leave two entries and neither Close runs. Once B is unlocked, the next call pops and closes B, and the one after that closes A, just as now.

For views, suppose X is shown and then Y, so Y is last in the list. At present the call closes Y. With Y locked, the same call does nothing and X is untouched. If only X is locked, the call still closes Y, because only the current popup is consulted; X then becomes last and holds against the next press. A lock on a buried popup has no effect until it surfaces, which is what a player would expect.

The lock must end with the popup, or an instance that is reused would open already stuck. For views I clear it in OnClosePopup, ahead of the popUpDidActive call for the view beneath, and also in UnRegisterPopup, which drops the view from both lists. For the stack, RemoveCurrentPopup is the route for a popup that closed itself, so it now unlocks the entry it pops. CloseCurrentPopup needs no clearing on the stack side, since it only pops an entry it has just found to be unlocked.

One more route exists: GetPopupsStack gives out the stack, so an entry can leave it without the manager noticing. To cover that, SetCurrentPopup removes any old lock as it pushes. The consequence is that the lock has to be set after the push, never before, and that pushing the same instance a second time unlocks it. The comments say that every opening starts unlocked.

Existing callers keep what they have. ShowroomController passes itself to SetCurrentPopup and gets an unlocked entry that Back closes as before. CloseCurrentPopup still returns nothing, and its behaviour differs only for a popup somebody has locked. That includes calls made from code rather than from a key press, because the method cannot tell the two apart; a locked popup can still close through its own Close. It remains to be checked that the scene controller does not leave the scene when CloseCurrentPopup changes nothing; probably it asks first whether a popup is showing.

Tests should pin down the locked top of the stack with a second entry beneath it, checking that neither Close runs and that the count stays at two, and then the release. The same pair is needed for two shown views. Beyond that, a popup that is locked, removed through RemoveCurrentPopup and pushed again must close on the first call, a view that is locked, closed and shown again must do likewise, and a lock request made before the popup opens must leave no trace.

@@ -8,6 +8,8 @@
 /// Back-button popups: the IClosable stack (pushed with SetCurrentPopup) and the shown PopupViews.
 /// CloseCurrentPopup closes the top of the stack, else the last PopupView shown. Escape here closes
 /// only stack popups; the scene controller's Escape closes PopupViews through CloseCurrentPopup.
+/// A popup locked with SetBackLocked stays open on both routes, and nothing beneath it is closed
+/// in its place.
 /// </summary>
 public class PopupManager : MonoSingleton<PopupManager> {
 
@@ -21,19 +23,52 @@
     public void SetCurrentPopup(IClosable popup)
     {
         _popups.Push(popup);
+        // Every opening starts unlocked, even if the popup left the stack through GetPopupsStack.
+        _backLocked.Remove(popup);
+    }
+
+    // Open popups of either kind that the back button must leave alone.
+    private readonly HashSet<object> _backLocked = new HashSet<object>();
+
+    /// <summary>
+    /// Locks or unlocks a popup on the stack. While it is locked and on top, CloseCurrentPopup and
+    /// Escape do nothing; the popup can still close itself. Call it after SetCurrentPopup: a popup
+    /// that is not on the stack cannot be locked. The lock ends when the popup is removed.
+    /// </summary>
+    public void SetBackLocked(IClosable popup, bool locked)
+    {
+        ChangeBackLock(popup, _popups.Contains(popup), locked);
+    }
+
+    private void ChangeBackLock(object popup, bool isOpen, bool locked)
+    {
+        if (!locked)
+        {
+            _backLocked.Remove(popup);
+        }
+        else if (isOpen)
+        {
+            _backLocked.Add(popup);
+        }
     }
 
     public void CloseCurrentPopup()
     {
         if (_popups.Count != 0)
         {
+            // A locked popup uses up the back press. Do not go on to the popups beneath it.
+            if (_backLocked.Contains(_popups.Peek()))
+                return;
+
             // The popup is popped before Close runs. Close must not call RemoveCurrentPopup, or
             // the popup beneath is lost too.
             _popups.Pop().Close();
         }
         else if (_shownPopups.Count != 0)
         {
-            _shownPopups[_shownPopups.Count - 1].Close();
+            PopupView lastShown = _shownPopups[_shownPopups.Count - 1];
+            if (!_backLocked.Contains(lastShown))
+                lastShown.Close();
         }
     }
 
@@ -57,6 +92,7 @@
 
     public void UnRegisterPopup(PopupView popup)
     {
+        _backLocked.Remove(popup);
         _registeredPopups.Remove(popup);
         _shownPopups.Remove(popup);
     }
@@ -65,6 +101,16 @@
     {
         _registeredPopups.RemoveAll(popup => popup == null);
         return _registeredPopups.Find(popup => popup is T) as T;
+    }
+
+    /// <summary>
+    /// Locks or unlocks a shown PopupView. While it is locked and the current popup,
+    /// CloseCurrentPopup does nothing; the popup can still close itself. Call it after the popup
+    /// is shown: one that is not shown cannot be locked. The lock ends when the popup closes.
+    /// </summary>
+    public void SetBackLocked(PopupView popup, bool locked)
+    {
+        ChangeBackLock(popup, _shownPopups.Contains(popup), locked);
     }
 
     public void OnShowPopup(PopupView popup)
@@ -79,6 +125,8 @@
     {
         bool wasTop = _shownPopups.Count != 0 && _shownPopups[_shownPopups.Count - 1] == popup;
         _shownPopups.Remove(popup);
+        // The same instance may be shown again later, and must not open locked.
+        _backLocked.Remove(popup);
         // The popup beneath the closed top one is active again.
         if (wasTop && _shownPopups.Count != 0 && popUpDidActive != null)
             popUpDidActive(_shownPopups[_shownPopups.Count - 1]);
@@ -93,7 +141,8 @@
     {
         if (_popups.Count != 0)
         {
-            _popups.Pop();
+            // A lock does not outlive the popup's stay on the stack.
+            _backLocked.Remove(_popups.Pop());
         }
     }
 
